InitParams describes the request twice: a run of eleven field declarations, then a separate run of eleven values, tied together only by position and a warning comment. If one run changes without the other, the code can still compile and values land under the wrong names. Each field's name, type and value source should be stated together, so that adding or moving one is a single step. What reaches the packer must stay exactly as it is, in content and order. PasswordType and QueryDirection are never packed, and their documentation should say so.

InitParams does its job in two halves. First it calls AddField eleven times, from op_branch_no to position_str, and then it calls AddValue eleven times with the matching properties. Nothing in the code connects the two halves. The comment above them says outright that they are matched only by position and that a new field needs its value inserted at the same index. That comment is the only safeguard, and it works only when somebody reads it and counts correctly.

The cause is the shape of the packer calls. AddField takes a name and a type, AddValue takes only a value, and every declaration is made before the first value. Written out literally, that order pushes the two facts about one field eleven statements apart. The name money_type sits in the first half and this.MoneyType in the second, so anyone checking that they agree has to count down both runs.

The mistake this invites is quiet. Suppose UserToken is "tok" and MoneyType is "0", and someone tidying the second half swaps those two AddValue calls. Both are declared as TYPE_STRING, so the code compiles. The eighth slot, user_token, now receives "0", and the ninth, money_type, receives "tok". Nothing in InitParams objects, and the fault would probably surface only as a puzzling answer from the other side.

What I want is a single table in packing order, where each row carries the name, the type and the way to read the value. InitParams then walks that table twice, once to declare and once to write. The packer still sees all declarations before any value, which I must preserve, but both passes come from the same source. Moving a row moves its name and its value together, and adding a row adds both.

With that table the same slip changes character. If the user_token and money_type rows trade places, user_token still gets "tok" and money_type still gets "0"; only their order in the packer differs. Someone can still write the wrong property on a row, since no structure can know what was meant. But then the wrong name and the wrong property stand side by side on one short line, where a reviewer has a fair chance of seeing it.

A smaller remedy would be to interleave the existing calls, putting each AddValue right after its AddField. I reject that because it changes the sequence of calls the packer receives. The present code finishes declaring before it writes anything, and the packer may well depend on that. Comparing the number of declarations with the number of values is no better: a count catches a forgotten value but says nothing about two swapped ones.

For the rows I prefer one factory per kind of field, Int, Char, String and Raw, to a general row that takes the T2PackerFieldType as an argument. Each factory fixes the declared type and accepts a reader of the corresponding C# type, so a string property on an Int row does not compile. The check is not perfect, because C# converts char to int implicitly and a char property on an Int row would pass. It still rules out most mismatches that the two separate runs allow today.

The typed readers also matter for the calls themselves. AddValue is given an int, a char, a string or a byte array today, so it probably has an overload for each. If the table stored values as object, I would have to cast them back or risk choosing a different overload. With a reader that returns exactly the property's type, the argument to AddValue keeps the static type it has now, and a null string remains a string argument.

The password needs particular care. The header comment says the slot gets the byte array that Pwd derives from Password at the moment InitParams reads it, and the inline comment repeats that the encoding happens on that read. The table is static and holds functions, not values, so nothing is read when it is built. Pwd is read when the write pass reaches the seventh row, after six values have gone in, exactly as now, and once per call.

Taking an ordinary request, say OpBranchNo 12, OpEntrustWay '7', RequestNum 50 and PositionStr "", the present code declares eleven fields and then writes 12, '7' and so on, ending with 50 and the empty string. The new passes produce the same calls with the same arguments: op_branch_no is still first, request_num tenth and position_str last. Every declaration still passes 16000000 and 4, which now live in two constants instead of being typed out eleven times.

Failure order is worth keeping too. If reading Pwd throws, the packer today already has eleven declarations and six values, and that remains true because the write pass reads one row at a time. A null packer still fails on the first AddField call. I see no reason to introduce checks here, since the purpose is to restructure how the fields are described, not to alter what the method accepts.

The table also makes it plain which properties do not travel. PasswordType and QueryDirection can be set like any other, but neither has a declaration or a value in InitParams. A caller who sets QueryDirection to '1' gets the same packed request as one who leaves it alone. The first summary in the class already warns that InitParams does not pack the value it describes, and these two deserve the same sentence.

I do not want to start packing those two properties. That would extend the request for function 338306, and whether the receiving side accepts further fields is a separate question I can't settle from this class. The t2 parameter of InitParams also goes unused and stays, because the signature probably comes from IApiReq. The header comment still holds in its counts and order, but it should mention that both passes follow one table. The only other thing needed is the System namespace for the delegate types.

A test should use a recording packer that notes every call in order. It should pin eleven AddField calls with their names, types, 16000000 and 4, followed by eleven AddValue calls with distinct property values, so that any swap shows. Two requests packed one after the other should each yield their own values, which guards against the shared table holding on to state. A last case should set PasswordType and QueryDirection and confirm that the recorded calls do not change.

@@ -1,11 +1,13 @@
 /*
  * Packs the parameters for function 338306 into an IT2Packer. Eleven fields are declared by name
- * and type, and then eleven values fill them in the same order. Most values are copied straight
+ * and type, and then eleven values fill them in the same order. Both passes walk the one Fields
+ * table, which keeps each name, type and value source together. Most values are copied straight
  * from properties. The password slot instead gets the byte array that Pwd derives from Password at
  * the moment InitParams reads it.
  */
 namespace Prironor.Api.Ufx.Request
 {
+    using System;
     using Prironor.Api.Ufx.Comm;
     using Prironor.Api.Ufx.Extend;
     using Prironor.Api.Ufx.Impl;
@@ -13,6 +15,29 @@
 
     public class Req338306 : IApiReq
     {
+        private const int FieldWidth = 16000000;
+        private const int FieldScale = 4;
+
+        /// <summary>
+        /// Every field that InitParams packs, in packing order. A new field needs one row here, at
+        /// its place in that order. The rows hold readers, not values, so the table is shared by
+        /// all requests.
+        /// </summary>
+        private static readonly PackedField[] Fields =
+        {
+            PackedField.Int("op_branch_no", r => r.OpBranchNo),
+            PackedField.Char("op_entrust_way", r => r.OpEntrustWay),
+            PackedField.String("op_station", r => r.OpStation),
+            PackedField.Int("branch_no", r => r.BranchNo),
+            PackedField.String("client_id", r => r.ClientId),
+            PackedField.String("fund_account", r => r.FundAccount),
+            PackedField.Raw("password", r => r.Pwd),
+            PackedField.String("user_token", r => r.UserToken),
+            PackedField.String("money_type", r => r.MoneyType),
+            PackedField.Int("request_num", r => r.RequestNum),
+            PackedField.String("position_str", r => r.PositionStr)
+        };
+
         /// <summary>
         /// InitParams does not pack this value; it stays on the request object.
         /// </summary>
@@ -64,6 +89,9 @@
             set;
         }
 
+        /// <summary>
+        /// InitParams does not pack this value; it stays on the request object.
+        /// </summary>
         public char PasswordType
         {
             get;
@@ -82,6 +110,9 @@
             set;
         }
 
+        /// <summary>
+        /// InitParams does not pack this value; it stays on the request object.
+        /// </summary>
         public char QueryDirection
         {
             get;
@@ -125,33 +156,62 @@
 
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // These declarations and the AddValue calls below are matched only by position, so any
-            // field added here needs its value inserted at the same index. money_type sits between
-            // user_token and request_num, and the values follow that same order.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("client_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("money_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.BranchNo);
-            packer.AddValue(this.ClientId);
-            packer.AddValue(this.FundAccount);
-            // Pwd is evaluated on this read, so the encoding happens here.
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.MoneyType);
-            packer.AddValue(this.RequestNum);
-            packer.AddValue(this.PositionStr);
+            // The packer matches values to declarations by position, so every field is declared
+            // before the first value goes in, and both passes follow the order of Fields.
+            foreach (PackedField field in Fields)
+            {
+                field.Declare(packer);
+            }
+
+            // Pwd is evaluated when its row is written, so the encoding happens in this pass.
+            foreach (PackedField field in Fields)
+            {
+                field.Write(packer, this);
+            }
+        }
+
+        /// <summary>
+        /// One row of Fields: how the field is declared and how its value is written. Each factory
+        /// pairs a declared type with a reader of the matching C# type.
+        /// </summary>
+        private sealed class PackedField
+        {
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<IT2Packer, Req338306> Write;
+
+            private PackedField(Action<IT2Packer> declare, Action<IT2Packer, Req338306> write)
+            {
+                this.Declare = declare;
+                this.Write = write;
+            }
+
+            public static PackedField Int(string name, Func<Req338306, int> read)
+            {
+                return new PackedField(
+                    p => p.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale),
+                    (p, r) => p.AddValue(read(r)));
+            }
+
+            public static PackedField Char(string name, Func<Req338306, char> read)
+            {
+                return new PackedField(
+                    p => p.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale),
+                    (p, r) => p.AddValue(read(r)));
+            }
+
+            public static PackedField String(string name, Func<Req338306, string> read)
+            {
+                return new PackedField(
+                    p => p.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale),
+                    (p, r) => p.AddValue(read(r)));
+            }
+
+            public static PackedField Raw(string name, Func<Req338306, byte[]> read)
+            {
+                return new PackedField(
+                    p => p.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale),
+                    (p, r) => p.AddValue(read(r)));
+            }
         }
     }
 }
